Commands that cannot act fail silently today: pressing a missing, hidden or disabled button, clicking a path that is not there, or typing with no feedback input all just pass a frame. A bad number for wait throws and ends the session. The host should say why instead.

`Run` handles the `press`, `click` and `type` commands by finding their target and quietly skipping the action when the target is not there. `Press` folds three different failures into one check, `go?.GetComponent<Button>()?.enabled == true`: no object at the path, an object that is not a button, and a button that is disabled. All three look alike to whoever types the command. In the main scene the options start disabled until the questions arrive, so `press Canvas/ButtonA` typed too early does nothing and says nothing. The same happens when `click` gets a wrong path, or when `type` runs while the feedback page is not shown. Tests probably drive scripted lines through `Host.Run`, so a mistyped path there also hides the real problem. `wait` calls `float.Parse(arg)` directly. `wait soon` therefore throws a FormatException out of `Run`, and that ends the `Main` loop.

I want a short line on the console for each case, naming the path or argument. I am keeping the diagnosis inside `Press` rather than having it return a result for `Run` to report. That way `type`, which goes through `Press` for its send button, gets the same messages for free. In `Press` I fetch the button once and check the three cases in order, so the message names the real cause.

For `wait` I parse with `float.TryParse`. When the argument is not a number I print it and `return` before the frame, which is how the `default` branch already treats an unknown command. A valid number behaves as before, because `seconds` feeds the same `Math.Round(... / Time.deltaTime)` bound.

For example, `press Canvas/ButtonA` right after the main scene loads gives no output today and will print "Canvas/ButtonA is not enabled". Then `wait abc` throws today and will print "not a number of seconds: abc" with no frame run. Successful commands print nothing new, so their screen output stays the same. A test should pin down the message text for a press on a disabled option, and check that a bad `wait` no longer throws.

@@ -38,6 +38,7 @@
 			case "click":
 				var target = GameObject.Find(arg);
 				if (target != null) Engine.Send(target, "OnMouseDown");
+				else Console.WriteLine("nothing shown at " + arg);
 				break;
 			case "type":
 				var input = GameObject.Find("Canvas/FeedbackPage/Input/Text");
@@ -45,9 +46,14 @@
 					input.GetComponent<Text>().text = arg;
 					Press("Canvas/FeedbackPage/Send");
 				}
+				else Console.WriteLine("no feedback input shown");
 				break;
 			case "wait":
-				for (int i = 1; i < Math.Round(float.Parse(arg) / Time.deltaTime); i++) {
+				if (!float.TryParse(arg, out float seconds)) {
+					Console.WriteLine("not a number of seconds: " + arg);
+					return;
+				}
+				for (int i = 1; i < Math.Round(seconds / Time.deltaTime); i++) {
 					Engine.Frame();
 					if (i % 30 == 0) Show();
 				}
@@ -59,10 +65,14 @@
 		Show();
 	}
 
-	// A button takes a click only where it is shown and enabled.
+	// A button takes a click only where it is shown and enabled; otherwise this says why not.
 	static void Press(string path) {
 		var go = GameObject.Find(path);
-		if (go?.GetComponent<Button>()?.enabled == true) clicks[go]();
+		var button = go?.GetComponent<Button>();
+		if (go == null) Console.WriteLine("nothing shown at " + path);
+		else if (button == null) Console.WriteLine(path + " is not a button");
+		else if (!button.enabled) Console.WriteLine(path + " is not enabled");
+		else clicks[go]();
 	}
 
 	static void Show() {
